Today nothing stops an administrator from creating two organisations with the same name, or from renaming one organisation to the name of another. Names differing only in case or surrounding spaces ("Acme" and " acme ") are also accepted. Organisations are picked by name in drop-downs and filters across the admin pages, so duplicates are confusing and easy to mix up. Adding or updating an organisation should be refused with a clear error when another organisation that is not deleted already has that name. Pages should also be able to ask in advance whether a name is taken, so they can warn the user before saving.

Right now `AddOrganisation` hands the name straight to `OrganisationDataObject.Instance.AddOrganisation(name)`, and `UpdateOrganisation` does the same with the whole object. The manager checks nothing. Whatever the data layer accepts gets stored. The names are what users see in every organisation picker and filter the web pages build from `GetOrganisations(null)`. Two organisations called "Acme" give two identical entries, and a user cannot tell them apart.

The manager is the right layer for this rule. It is a business rule about organisations, and every page already goes through this singleton rather than the data object. The rule belongs here and not in each page. A database unique constraint would be stronger, but that changes the stored schema. It would also compare names exactly, so "Acme" and "acme " would still both get in. I keep this change in the manager, where the comparison can ignore case and surrounding whitespace.

Names match when they are equal after trimming, using `StringComparison.OrdinalIgnoreCase`. The lookup reads `OrganisationDataObject.Instance.GetOrganisations(null)`. Deleted organisations no longer show up in that list, so a deleted organisation's name becomes free for reuse, which fits the soft-delete behaviour. Disabled organisations probably still appear in that list, so their names stay reserved. I think that is right, because a disabled organisation can be enabled again and would then clash.

I put the rule in two private helpers inside a new private region. `FindOrganisationByName` returns the first matching organisation, with an optional `organisationId` to skip. `EnsureNameIsAvailable` throws an `ArgumentException` naming the existing organisation. `AddOrganisation` calls the check with no id. `UpdateOrganisation` passes the organisation's own `OrganisationId`, so saving an organisation under its unchanged name does not collide with itself. Both calls sit inside the existing try blocks. A rejected name therefore goes through `HandleException` and is rethrown, like every other failure in this class, and the class summary now states the rule.

Pages also need to ask before saving, instead of catching an exception to find out. So there is one public query, `IsOrganisationNameInUse(string name)`, written in the same try/log/rethrow shape as the other public methods. It uses the same finder with no id skipped. That way the pages and the add path cannot drift apart in how they compare names.

Some edge cases. A null, empty or whitespace-only name matches nothing, and the check lets it through. Whether blank names are allowed at all stays the data layer's concern, and I do not want to change that behaviour here. Stored organisations whose `Name` is null are skipped, so trimming cannot throw. In `UpdateOrganisation`, a null organisation skips the check and still reaches the data object as it does today, so that path fails exactly as it did before. The error message uses the existing organisation's stored name, not the caller's input, so the user sees which organisation is blocking the name.

An example. Suppose an organisation "Acme" exists with id 3. Today `AddOrganisation(" acme ")` returns a fresh id and the list holds both. With the new lines it throws `ArgumentException` with the message "An organisation named 'Acme' already exists.", and that exception is logged and rethrown. Now suppose organisation 5 is renamed to "ACME". That was accepted before. Now it is refused, because organisation 3 matches and only id 5 is skipped. Saving organisation 3 itself with the name "Acme" still succeeds, because its own id is skipped.

The check is not atomic. Two administrators adding the same name at the same moment could both pass it before either insert lands. I accept that for an admin screen with very low write traffic, and a database constraint could close the gap later. Each add or update now also loads the organisation list once. The list is small and writes are rare, so that cost is fine.

Existing callers are unaffected as long as they use distinct names. The pages only call `GetOrganisations` and `GetOrganisation`, which do not change. The existing round-trip test adds a name, renames it to that name plus " B", disables, enables and deletes it. That still passes unless another organisation already has one of those names. The test probably builds unique names, but that still has to be checked.

Tests should cover these cases:
- Adding an exact duplicate throws.
- Adding a duplicate that differs only in case or surrounding spaces throws.
- Updating an organisation without changing its name succeeds.
- Renaming onto another organisation's name throws.
- After `DeleteOrganisation`, the old name can be added again.
- `IsOrganisationNameInUse` returns true for a taken name, false for a free one, and false for blank input.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Manager for organisations. Each call goes to OrganisationDataObject, logs any failure
-	/// through HandleException, and rethrows it.
+	/// through HandleException, and rethrows it. Organisation names must be unique among the
+	/// organisations that are not deleted, ignoring case and surrounding spaces.
 	/// </summary>
 	public sealed class OrganisationManager : Manager
 	{
@@ -62,10 +63,13 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns>organisationId that was added</returns>
+		/// <exception cref="ArgumentException">Another organisation already uses the name.</exception>
 		public int AddOrganisation(string name)
 		{
 			try
 			{
+				EnsureNameIsAvailable(name, null);
+
 				return OrganisationDataObject.Instance.AddOrganisation(name);
 			}
 			catch(Exception ex)
@@ -79,10 +83,16 @@
 		/// To update an organisation.
 		/// </summary>
 		/// <param name="organisation"></param>
+		/// <exception cref="ArgumentException">Another organisation already uses the name.</exception>
 		public void UpdateOrganisation(BusinessObjects.Organisation organisation)
 		{
 			try
 			{
+				if (organisation != null)
+				{
+					EnsureNameIsAvailable(organisation.Name, organisation.OrganisationId);
+				}
+
 				OrganisationDataObject.Instance.UpdateOrganisation(organisation);
 			}
 			catch(Exception ex)
@@ -147,6 +157,25 @@
 		}
 
 		/// <summary>
+		/// To check whether a name is already used by an organisation that is not deleted.
+		/// Names are compared ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>true if an organisation already has the name</returns>
+		public bool IsOrganisationNameInUse(string name)
+		{
+			try
+			{
+				return FindOrganisationByName(name, null) != null;
+			}
+			catch(Exception ex)
+			{
+				HandleException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// To disable an organisation.
 		/// </summary>
 		/// <param name="organisationId"></param>
@@ -183,5 +212,39 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when another organisation already uses the name.
+		/// </summary>
+		private void EnsureNameIsAvailable(string name, int? organisationId)
+		{
+			BusinessObjects.Organisation existing = FindOrganisationByName(name, organisationId);
+			if (existing != null)
+			{
+				throw new ArgumentException(String.Format("An organisation named '{0}' already exists.", existing.Name));
+			}
+		}
+
+		/// <summary>
+		/// Finds a not deleted organisation with the same name, ignoring case and surrounding spaces.
+		/// Blank names match nothing. The organisation with organisationId, if given, is skipped.
+		/// </summary>
+		private BusinessObjects.Organisation FindOrganisationByName(string name, int? organisationId)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			string wanted = name.Trim();
+			return OrganisationDataObject.Instance.GetOrganisations(null)
+				.FirstOrDefault(o => (!organisationId.HasValue || o.OrganisationId != organisationId.Value)
+					&& o.Name != null
+					&& String.Equals(o.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
 	}
 }
